A unit loses track of how it should stand when calls overlap. Turn it during the spinning spawn and the new facing is thrown away on landing. Hide it mid-drop and it keeps falling unseen, then puffs smoke. Destroy it mid-drop and the animation still runs on. Showing a unit before its hit boxes have been switched, or switching them while it is hidden, leaves it at zero scale. We want a unit to always end at its placed position, latest facing and real scale, with no smoke if hidden partway. Undisturbed spawns should look as they do now.

The view moves the unit's transform in several ways, and each method assumes it is the only one at work. The two spawn animations hold the resting position in a local variable captured by a callback, the first also holds the resting rotation that way, and the scale sits in one field that is written from a single place. Nothing outside those callbacks can find out where the unit is meant to end up, and that is the common cause of the facing and hiding symptoms.

Facing is the clearest case. PlaySpawn0Animation reads localRotation at the start, spins the unit, and writes that same value back when the spin completes. LookAtByBody writes eulerAngles straight to the transform and tells nobody. If it runs during the spin, the rotation tween overwrites it on its next step and the completion callback restores the old facing for good.

Take a unit whose yaw is 90 degrees, turned to 200 degrees a quarter of a second into that animation. Today the turning carries on from 90, so at 0.375 seconds the yaw is 90 plus 540, which is 270, and on landing it is 90 again. The request to face 200 is gone. I want the same call to give 200 plus 540, which is 20 degrees, at 0.375 seconds, and exactly 200 on landing.

To get that, the spin has to be computed from a base facing that can change while it runs. I keep that base in a nullable field and drive a plain angle from 0 to 720 over 0.5 seconds, applying it on each step in front of the base rotation. LookAtByBody replaces the base whenever there is one. The turn is applied on the left because the present tween adds to the Y Euler angle, and in Unity's rotation order that is a turn around the parent's vertical axis. Four linear loops of 180 degrees at 0.125 seconds each come to the same motion as one linear run to 720.

A smaller fix would be to keep the looping rotate tween and only swap the value restored at the end. That gives the right final facing, but the unit would go on spinning around the old one and then snap by the difference when it lands. Since the spin step must know the base anyway, letting it read the field is no harder and avoids the jump. There is still the moment between the LookAtByBody call and the next tween step when the unit shows the bare new facing, just as it does now.

The second animation never touches rotation, and I want that to remain so. If some code turns the unit directly during that fall, the turn sticks today. That is why the base facing is nullable instead of always being recorded: with no spin there is no base, and settling leaves the current rotation as it is. Starting any spawn also clears the field, so a base left behind by a spin that other code killed cannot leak into a later plain drop.

Hiding is the next gap. ShowModelByScalling with false only sets the scale to zero, while the tweens go on. A unit hidden 0.25 seconds into the first animation is 2.5 units up at that point, keeps falling invisibly, and spawns smoke at 0.5 seconds over what looks like empty ground. With the change it goes straight to its resting position and base facing, the animation is killed without completing, and no smoke appears. Showing it again then gives a unit standing in place.

For that I need one handle for the whole spawn. The first animation currently runs two independent tweens, and killing them through the transform would also take down any unrelated tween another script has on it. A DOTween Sequence holding the fall and, where there is one, the spin gives a single thing to stop. I set the transform as its target because both animations begin with DOKill(true) on the transform: a replayed spawn must still find the running one, complete it and read the settled position. Without the target, a replay partway down would take a point in the air as the resting place.

Since both animations share the lift, the completion and the smoke, that common part moves into one method and each animation adds only its own motion. The heights of 5 and 3 units, the durations of 0.5 and 0.75 seconds, the linear and InQuad easing and the three-second smoke lifetime all stay. The smoke still comes from the completion callback, after the unit has been put exactly on its resting spot, so it appears where it does today.

Destruction gets the same handle. At present nothing stops the tweens when the object goes away, so they carry on against a transform that no longer exists. An OnDestroy that kills the sequence without completing it is enough, and it must not complete it, or a unit removed mid-fall would leave a puff of smoke behind. The handle is cleared whenever a spawn settles, so for a unit that has already landed there is nothing to kill.

The scale problem has two sides. The field is filled only by ActivateAttackHitBoxes, so calling ShowModelByScalling with true before that applies Vector3.zero. And if the hit boxes are switched while the unit is hidden, the zero scale itself is recorded. For a unit at (2, 2, 2), hiding it, switching its hit boxes and showing it again gives (0, 0, 0) today, and later shows cannot bring it back by themselves.

I record the scale in Awake as a starting value and let ActivateAttackHitBoxes renew it only when the current scale is not zero. The same sequence then gives (2, 2, 2). I considered recording the scale at the moment of hiding, but that would alter results for code that changes the scale after switching the hit boxes and expects the recorded one back. Checking the scale itself, and not a separate hidden flag, also means a unit rescaled by hand while hidden is still recorded as it is now.

The title screen calls LookAtByBody and then AnimateSpawnRandomly on a unit. The look happens before any spin exists, so it becomes the base when the first animation starts, and the landing facing is the same as before. No public signature changes. The header comment, which credits the scale recording to one method only, needs correcting, as does the note in ActivateAttackHitBoxes that says nothing is captured in Awake.

A play mode test should pin down the landing position and facing of both animations, the 200-degree example with a turn partway through the spin, and a replay during a fall ending on the original spot. It should also check that hiding mid-drop places the unit at once and produces no smoke, that destroying it mid-drop produces none either, and that both scale cases restore the real size. The one thing I would check by eye is that the spin still looks the same now that it is a single run instead of four loops.

@@ -1,9 +1,10 @@
 /*
  * Controls a unit model's visible body, its hit boxes and its spawn effects. Awake uses the DLC
  * skin body only when Steam is initialized and the skin pack setting is on; otherwise it uses the
- * default body. ActivateAttackHitBoxes also records the current scale, which ShowModelByScalling
- * restores later. The spawn animations drop the unit from above onto its placed position and end
- * with a smoke particle that is destroyed after 3 seconds.
+ * default body. Awake and ActivateAttackHitBoxes record the current scale, which
+ * ShowModelByScalling restores later. The spawn animations drop the unit from above onto its placed
+ * position and end with a smoke particle that is destroyed after 3 seconds. Hiding the unit during
+ * a drop puts it straight onto that position without smoke.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,15 @@
     /// <summary>初期化時のスケール</summary>
     private Vector3 initialScale;
 
+    /// <summary>発生アニメーション(落下と回転)のシーケンス</summary>
+    private Sequence spawnSequence;
+
+    /// <summary>落下し終えたときのローカル座標</summary>
+    private Vector3 restingPosition;
+
+    /// <summary>回転の基準となる向き 回転しない場合はnull</summary>
+    private Quaternion? spinBaseRotation;
+
     [SerializeField] private GameObject defaultUnitBase;
     [SerializeField] private GameObject dlc1UnitBase;
 
@@ -28,6 +38,7 @@
     /// </summary>
     private void Awake()
     {
+        initialScale = transform.localScale;
         // Switches to the default body first, so the DLC body shows only when both checks pass.
         this.SetDLC1UnitBaseActive(false);
         if (SteamManager.Initialized && SingletonMonoBehaviour<OutGameSettingsVO>.Instance.IsDLCSkinPack1Enabled)
@@ -37,6 +48,15 @@
     }
 
     /// <summary>
+    /// 破棄時に発生アニメーションを止める
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Killed without completing, so a unit destroyed in midair leaves no smoke.
+        spawnSequence?.Kill();
+    }
+
+    /// <summary>
     /// DLC1のユニットのオン/オフ切り替え
     /// </summary>
     /// <param name="isDLC1UnitBaseActive">DLC1のユニットがアクティブかどうか</param>
@@ -57,9 +77,12 @@
     public void ActivateAttackHitBoxes(bool isActive)
     {
         attackHitBoxes.ForEach(h => h.SetActive(isActive));
-        // The scale is captured here and not in Awake. Until this runs, initialScale is zero, so
-        // showing the model would shrink it to nothing.
-        initialScale = transform.localScale;
+        // Renews the scale recorded in Awake, except while the model is hidden: recording zero
+        // would make it impossible to show again.
+        if (transform.localScale != Vector3.zero)
+        {
+            initialScale = transform.localScale;
+        }
     }
 
     /// <summary>
@@ -74,6 +97,11 @@
         // and turns only around Y.
         angles.x = 0;
         transform.eulerAngles = angles;
+        // A running spin continues around the new facing and ends on it.
+        if (spinBaseRotation.HasValue)
+        {
+            spinBaseRotation = transform.localRotation;
+        }
     }
 
     /// <summary>
@@ -98,31 +126,48 @@
     /// </summary>
     private void PlaySpawn0Animation()
     {
-        // Completing earlier tweens first makes initialPosition the settled spot, not a point
-        // partway through a fall.
+        // The unit starts 5 units up and falls back at a steady speed over 0.5 seconds, making two
+        // full spins on the way. Each step turns from spinBaseRotation, which may change midway.
+        this.BeginSpawn(5);
+        spinBaseRotation = transform.localRotation;
+        var angle = 0f;
+        spawnSequence
+            .Append(transform.DOLocalMove(restingPosition, 0.5f).SetEase(Ease.Linear))
+            .Join(DOTween.To(() => angle, value =>
+            {
+                angle = value;
+                transform.localRotation = Quaternion.Euler(0, angle, 0) * spinBaseRotation.Value;
+            }, 720f, 0.5f).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// 発生アニメーション(1)を再生する
+    /// </summary>
+    private void PlaySpawn1Animation()
+    {
+        // The unit starts 3 units up and falls over 0.75 seconds, speeding up as it goes (InQuad).
+        this.BeginSpawn(3);
+        spawnSequence.Append(transform.DOLocalMove(restingPosition, 0.75f).SetEase(Ease.InQuad));
+    }
+
+    /// <summary>
+    /// ユニットを持ち上げ、着地時に煙を出すシーケンスを用意する
+    /// </summary>
+    /// <param name="dropHeight">落下を始める高さ</param>
+    private void BeginSpawn(float dropHeight)
+    {
+        // Completing earlier tweens first makes restingPosition the settled spot, not a point
+        // partway through a fall. The sequence targets the transform so that DOKill finds it.
         transform.DOKill(true);
-        var initialPosition = transform.localPosition;
-        // The unit starts 5 units up and falls back at a steady speed over 0.5 seconds.
-        transform.localPosition += Vector3.up * 5;
-
-        transform.DOLocalMove(initialPosition, 0.5f)
-            .SetEase(Ease.Linear)
+        restingPosition = transform.localPosition;
+        spinBaseRotation = null;
+        transform.localPosition += Vector3.up * dropHeight;
+
+        spawnSequence = DOTween.Sequence()
+            .SetTarget(transform)
             .OnComplete(() =>
             {
-                transform.localPosition = initialPosition;
-            });
-
-        var initialRotation = transform.localRotation;
-
-        // Four relative 180° turns of 0.125 s each make two full spins in the same 0.5 s as the
-        // fall. Afterwards the rotation is restored and smoke is spawned.
-        transform
-            .DOLocalRotate(Vector3.up * 180, 0.125f).SetRelative(true)
-            .SetLoops(4, LoopType.Incremental)
-            .SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                transform.localRotation = initialRotation;
+                this.SettleSpawn();
                 ParticleSystem instance = SingletonMonoBehaviour<PrefabHolder>.Instance
                     .Instantiate(ParticleSystemType.EnemySpawnSmoke, transform.position, Quaternion.identity);
                 instance.Play();
@@ -131,26 +176,14 @@
     }
 
     /// <summary>
-    /// 発生アニメーション(1)を再生する
-    /// </summary>
-    private void PlaySpawn1Animation()
-    {
-        transform.DOKill(true);
-        var initialPosition = transform.localPosition;
-        // The unit starts 3 units up and falls over 0.75 seconds, speeding up as it goes (InQuad),
-        // with smoke when it lands.
-        transform.localPosition += Vector3.up * 3;
-
-        transform.DOLocalMove(initialPosition, 0.75f)
-            .SetEase(Ease.InQuad)
-            .OnComplete(() =>
-            {
-                transform.localPosition = initialPosition;
-                ParticleSystem instance = SingletonMonoBehaviour<PrefabHolder>.Instance
-                    .Instantiate(ParticleSystemType.EnemySpawnSmoke, transform.position, Quaternion.identity);
-                instance.Play();
-                Destroy(instance.gameObject, 3.0f);
-            });
+    /// 発生アニメーションを終え、ユニットを本来の座標と向きに置く
+    /// </summary>
+    private void SettleSpawn()
+    {
+        spawnSequence = null;
+        transform.localPosition = restingPosition;
+        transform.localRotation = spinBaseRotation ?? transform.localRotation;
+        spinBaseRotation = null;
     }
 
     /// <summary>
@@ -165,6 +198,12 @@
         }
         else
         {
+            // A unit hidden during a spawn settles at once, without the landing smoke.
+            if (spawnSequence != null && spawnSequence.IsActive())
+            {
+                spawnSequence.Kill();
+                this.SettleSpawn();
+            }
             // Hiding by zero scale leaves the object and its components active.
             transform.localScale = Vector3.zero;
         }
